The client attendance listing repeats the same two rules by hand. The empty-to-NULL test is written out for each text filter, and the NULL-to-null conversion is written out in full for each of the five text fields. Each row is also copied into a side array before its fields are read. A slip in one of these long, near-identical lines is easy to make and hard to spot. State each rule once, and let the row mapping read as a plain list of fields. Filters sent, values returned and the public method must stay exactly as they are.

The method does two kinds of translation between C# and SQL, and both are spelled out at every use. On the way in, `@pempresa` and `@pc_ctacte` each carry the same test: null or the empty string goes out as `DBNull.Value`, anything else goes out as it is. On the way out, `empresa`, `c_ctacte`, `t_razon_social`, `c_numero_documento` and `t_direccion_ctacte` each carry the same conditional, with a `string?` cast on one branch and `Convert.ToString` on the other.

The cost is in reading and in safe editing. Every text field names its ordinal twice, once in the NULL test and once in the conversion. If someone copies a line for a new column and updates only one of the two, the code still compiles and quietly tests one column while returning another. The parameter lines have a similar shape, with the argument named three times each. I want each line to name its column or argument once, so that this mistake is no longer possible.

The `regsqlDataReader` array adds a further step. It is sized from `FieldCount`, filled by `GetValues` on each pass, and then indexed by the very ordinals the reader accepts directly. Nothing else in the mapping uses it. Reading through `IsDBNull` and `GetValue` gives the same values for those positions, and the command runs through a plain `ExecuteReader()`, so asking about a column and then fetching it is fine in any order. Columns the procedure might return beyond the six would simply not be fetched as values, which has no bearing on the list.

So I settle on two small private static methods: `agregarFiltroTexto`, which adds a VarChar parameter with the empty-to-NULL rule, and `leerTexto`, which returns null for a NULL column and the text otherwise. I leave the id alone in both directions as far as its rules go. There is only one integer filter and one integer field, so a method for each would hide a single line without removing any repetition. The id field only needs to switch from the array to the reader, and its `(int?)0` cast can go because a plain 0 converts just as well.

The tempting shortcut in `leerTexto` is `GetString`, and I avoid it. The present lines pass whatever the column holds through `Convert.ToString`, so a numeric `c_numero_documento` would come back as text today, whereas `GetString` would throw on it. I do not know the column types from this code, so I keep `Convert.ToString` on the value and say why in a comment. Another option is to pass column names to the reading method and drop the ordinal variables, but that would repeat the lookup for each row, and a missing column would then go unnoticed whenever no rows come back. The ordinals therefore stay resolved up front.

Take a call with `pStrempresa` = "01", `pIntid_ctacte` = 0 and `pStrc_ctacte` = "". Under the present lines `@pempresa` gets "01" and the other two get `DBNull.Value`. Under the new lines the first goes through `string.IsNullOrEmpty`, which is false, so "01" is sent; the id line is untouched and sends NULL; the third is empty and sends NULL. The parameters are still added in the same order, with the same names and types.

Now take a row with `empresa` "01", `id_ctacte` NULL and `t_direccion_ctacte` NULL. Today the array holds "01" and two `DBNull` values, and the object gets "01", 0 and null. Afterwards `leerTexto` returns "01" for the first, `IsDBNull` gives 0 for the id, and `leerTexto` returns null for the address. A column that holds an empty string, rather than NULL, remains an empty string both ways, since the empty-to-NULL rule belongs to the filters only.

Two comments need care. The opening description speaks of copying each row into a reused array, which will no longer be true, so it has to say that fields are read by position. The remark about the `string?` cast loses its subject once the cast disappears, so it goes too. The remark that a NULL id becomes 0 still holds and stays beside its line. The business layer passes its three arguments straight to `getListarcliente_asistencia` and returns the result, so the unchanged signature is all it needs.

A test against a database should pin down the edges: a null and an empty text filter both reaching the procedure as NULL, a NULL text column giving null, an empty text column giving an empty string, and a NULL `id_ctacte` giving 0. It is also worth giving all five text columns distinct values in one row, because a swapped ordinal is the one mistake this rewrite could still introduce.

@@ -1,7 +1,7 @@
 /*
  * Runs the planillas.SPU_LISTAR_cliente_asistencia procedure with three optional filters and maps
  * each returned row into an ENT_cliente_asistencia with six fields. It opens its own connection,
- * resolves the column positions once and copies each row into a reused array. NULL text becomes
+ * resolves the column positions once and reads each field by its position. NULL text becomes
  * null and a NULL id_ctacte becomes 0. The result is a list, or null when the reader reports zero
  * affected records.
  */
@@ -32,9 +32,9 @@
                 // The procedure name carries the planillas schema, so it resolves there whatever
                 // the login's default schema is.
                 cmd.CommandText = "planillas.SPU_LISTAR_cliente_asistencia";
-                cmd.Parameters.Add(new SqlParameter("@pempresa", SqlDbType.VarChar)).Value = pStrempresa == null || pStrempresa == "" ? (object)DBNull.Value : pStrempresa;
+                agregarFiltroTexto(cmd, "@pempresa", pStrempresa);
                 cmd.Parameters.Add(new SqlParameter("@pid_ctacte", SqlDbType.Int)).Value = pIntid_ctacte == null || pIntid_ctacte == 0 ? (object)DBNull.Value : pIntid_ctacte;
-                cmd.Parameters.Add(new SqlParameter("@pc_ctacte", SqlDbType.VarChar)).Value = pStrc_ctacte == null || pStrc_ctacte == "" ? (object)DBNull.Value : pStrc_ctacte;
+                agregarFiltroTexto(cmd, "@pc_ctacte", pStrc_ctacte);
 
                 using (SqlDataReader sqlDataReader = cmd.ExecuteReader())
                 {
@@ -47,8 +47,6 @@
                     int ienar_Idc_numero_documento = sqlDataReader.GetOrdinal("c_numero_documento");
                     int ienar_Idt_direccion_ctacte = sqlDataReader.GetOrdinal("t_direccion_ctacte");
 
-                    object[] regsqlDataReader = new object[sqlDataReader.FieldCount];
-
                     // Only a RecordsAffected of exactly 0 skips the list; a select-only procedure
                     // reports -1 and fills it.
                     if (sqlDataReader.RecordsAffected != 0)
@@ -57,17 +55,14 @@
                         while (sqlDataReader.Read())
                         {
                             ENT_cliente_asistencia reg = new ENT_cliente_asistencia();
-                            sqlDataReader.GetValues(regsqlDataReader);
-                            // The string? cast only annotates nullability; a NULL column still
-                            // yields a null string.
-                            reg.empresa = Convert.IsDBNull(regsqlDataReader[ienar_Idempresa]) ? (string?)null : Convert.ToString(regsqlDataReader[ienar_Idempresa]);
+                            reg.empresa = leerTexto(sqlDataReader, ienar_Idempresa);
                             // A NULL id_ctacte becomes 0, the same value the id filter above
                             // treats as absent.
-                            reg.id_ctacte = Convert.IsDBNull(regsqlDataReader[ienar_Idid_ctacte]) ? (int?)0 : Convert.ToInt32(regsqlDataReader[ienar_Idid_ctacte]);
-                            reg.c_ctacte = Convert.IsDBNull(regsqlDataReader[ienar_Idc_ctacte]) ? (string?)null : Convert.ToString(regsqlDataReader[ienar_Idc_ctacte]);
-                            reg.t_razon_social = Convert.IsDBNull(regsqlDataReader[ienar_Idt_razon_social]) ? (string?)null : Convert.ToString(regsqlDataReader[ienar_Idt_razon_social]);
-                            reg.c_numero_documento = Convert.IsDBNull(regsqlDataReader[ienar_Idc_numero_documento]) ? (string?)null : Convert.ToString(regsqlDataReader[ienar_Idc_numero_documento]);
-                            reg.t_direccion_ctacte = Convert.IsDBNull(regsqlDataReader[ienar_Idt_direccion_ctacte]) ? (string?)null : Convert.ToString(regsqlDataReader[ienar_Idt_direccion_ctacte]);
+                            reg.id_ctacte = sqlDataReader.IsDBNull(ienar_Idid_ctacte) ? 0 : Convert.ToInt32(sqlDataReader.GetValue(ienar_Idid_ctacte));
+                            reg.c_ctacte = leerTexto(sqlDataReader, ienar_Idc_ctacte);
+                            reg.t_razon_social = leerTexto(sqlDataReader, ienar_Idt_razon_social);
+                            reg.c_numero_documento = leerTexto(sqlDataReader, ienar_Idc_numero_documento);
+                            reg.t_direccion_ctacte = leerTexto(sqlDataReader, ienar_Idt_direccion_ctacte);
 
                             lista.Add(reg);
                         }
@@ -76,5 +71,27 @@
                 return lista;
             }
         }
+
+        /// <summary>
+        /// Adds a VarChar filter to the command; a null or empty text is sent as NULL.
+        /// </summary>
+        private static void agregarFiltroTexto(SqlCommand cmd, string pStrnombre, string pStrvalor)
+        {
+            cmd.Parameters.Add(new SqlParameter(pStrnombre, SqlDbType.VarChar)).Value = string.IsNullOrEmpty(pStrvalor) ? (object)DBNull.Value : pStrvalor;
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as text; a NULL column yields null, while an empty
+        /// text stays empty.
+        /// </summary>
+        private static string? leerTexto(SqlDataReader sqlDataReader, int pIntposicion)
+        {
+            if (sqlDataReader.IsDBNull(pIntposicion))
+            {
+                return null;
+            }
+            // Convert.ToString also accepts columns that are not text, where GetString would throw.
+            return Convert.ToString(sqlDataReader.GetValue(pIntposicion));
+        }
     }
 }
